The four arrow button click handlers each repeat the same unwrapping of sender, image and bound item, with a type test followed by a second cast. Have that lookup stated once, so the handlers cannot drift apart, with no change in what a click does.

Each arrow handler casts the sender to Button, casts its Content to Image, tests the image's DataContext with an is check, and then reads and casts that DataContext again. Only the interface looked for and the last statement, which flips one property, vary between the handlers. The assumption that anything but a Button holding an Image throws is written down in the first handler only, although all four depend on it.

I want one private generic method that does the two casts and returns the DataContext through as, leaving each handler with a null check and its own Flip assignment. It has to be generic because the remaining-capacity handler looks for IRemainingCapacityArrow while the other three look for IServerItem. Both are interfaces, so they satisfy the class constraint that as needs. I considered passing the flip in as a delegate, but that would hide the property assignment for little gain, and a plain early return matches how the handlers already read.

Take a click on the buffering status button whose image is bound to an IServerItem: today the is test passes, the cast succeeds and BufferingStatusArrow gets the flipped value; afterwards the lookup returns that same item and the same assignment runs. If the DataContext is null or, say, a string, the is test is false today and the handler returns; afterwards as gives null and the handler returns too. The casts on sender and Content stay hard casts, so a sender that is not a Button still throws InvalidCastException, and a null Content still fails when DataContext is read.

The handler names and signatures stay as they are, since the XAML probably binds to them by name. The note about the casts belongs beside the shared lookup, while the remark on Flip stays in the first handler. A test should pin down that each button flips only its own property, that an unrelated DataContext leaves everything untouched, and that the remaining-capacity button works for an item implementing only IRemainingCapacityArrow.

@@ -74,39 +74,41 @@
             window.ShowDialog();
         }
 
+        // Returns the item bound to the clicked arrow, or null when it is not a T. The casts
+        // assume the sender is a Button whose Content is an Image; anything else throws.
+        private static T GetArrowItem<T>(object sender) where T : class
+        {
+            return ((Image)((Button)sender).Content).DataContext as T;
+        }
+
         private void ButtonBufferingStatusArrow_OnClick(object sender, RoutedEventArgs e)
         {
-            // The casts assume the sender is a Button whose Content is an Image; anything else
-            // throws. Flip's result is written back to the item's property.
-            var img = (Image)((Button)sender).Content;
-            if (!(img.DataContext is IServerItem)) return;
-            var serverItem = (IServerItem)(img.DataContext);
+            var serverItem = GetArrowItem<IServerItem>(sender);
+            if (serverItem == null) return;
+            // Flip's result is written back to the item's property.
             serverItem.BufferingStatusArrow = serverItem.BufferingStatusArrow.Flip();
         }
 
         private void ButtonRemainingCapacityArrow_OnClick(object sender, RoutedEventArgs e)
         {
-            var img = (Image)((Button)sender).Content;
             // This handler checks for IRemainingCapacityArrow rather than IServerItem.
-            if (!(img.DataContext is IRemainingCapacityArrow)) return;
-            var serverItem = (IRemainingCapacityArrow)(img.DataContext);
+            var serverItem = GetArrowItem<IRemainingCapacityArrow>(sender);
+            if (serverItem == null) return;
             serverItem.RemainingCapacityArrow = serverItem.RemainingCapacityArrow.Flip();
         }
 
 
         private void ButtonEventsInQueueArrow_OnClick(object sender, RoutedEventArgs e)
         {
-            var img = (Image)((Button)sender).Content;
-            if (!(img.DataContext is IServerItem)) return;
-            var serverItem = (IServerItem)(img.DataContext);
+            var serverItem = GetArrowItem<IServerItem>(sender);
+            if (serverItem == null) return;
             serverItem.EventsInQueueArrow = serverItem.EventsInQueueArrow.Flip();
         }
 
         private void ButtonTotalEventsSentArrow_OnClick(object sender, RoutedEventArgs e)
         {
-            var img = (Image)((Button)sender).Content;
-            if (!(img.DataContext is IServerItem)) return;
-            var serverItem = (IServerItem)(img.DataContext);
+            var serverItem = GetArrowItem<IServerItem>(sender);
+            if (serverItem == null) return;
             serverItem.TotalEventsSentArrow = serverItem.TotalEventsSentArrow.Flip();
         }
     }
